The task that sets map visibility ignore slots applies its single slot and every non-null entry of its list, with no way to hold any back. A graph author who wants everything in a shared list except one or two slots, such as the slot the player stands on, has to build and maintain a second, trimmed list. Let the author optionally name slots to leave out, one slot and a list, in whichever mode the task runs. The task's summary text should mention them when the option is on. Existing graphs must behave and read exactly as today.

The task works from one set of slots, the SlotsToIgnore property. It takes m_slotToIgnore first, then walks m_slotsToIgnore in order, and the only test either source has to pass is that the slot is not null. Whatever mode is chosen, the author therefore gets the whole of what is bound. Nothing in the parameters says "this list, but not that one".

That matters because these parameters are marked BlackboardOnly, so the list is a blackboard variable and may well be shared with other nodes. To hold back a slot today, the author has to prepare another list variable with that slot missing and keep it in step with the first. If the slot to hold back is only known at run time, the trimmed list has to be rebuilt on each pass. For a task whose job is choosing which slots are ignored, that is an awkward gap.

The natural place for the rule is the property itself. It is already where nulls are dropped and where the two sources are merged, so a slot filtered there is filtered for anything that walks SlotsToIgnore. The alternative is to test for exclusions wherever slots are added or removed, but the rule would then be repeated once per mode and could drift. I keep the modes as they are and narrow only what they are fed.

Another candidate is a new mode, something like "add except". I reject it because exclusion is independent of the mode: it makes sense for Replace, for Add and for Remove, and a mode for each combination would double the choices. Subtracting the excluded slots from the list held in m_slotsToIgnore is worse still, since that list belongs to the blackboard and other nodes may be reading it. The filter has to leave it untouched.

For the inputs I mirror the existing pair: m_slotToExclude for one slot and m_slotsToExclude for a list, both BlackboardOnly with the same kind of initialiser. An author who understands the ignore side then understands the exclude side at once. A single slot variable is probably the commonest case, and forcing it into a list variable would bring back part of the chore I am trying to remove.

I also add a plain boolean, m_excludeSlots, which is off by default. I could infer the intent from whether the exclusion parameters hold anything, but the summary text needs a stable answer while the graph is being edited, when blackboard values may not be filled in. An explicit switch gives that answer, and it gives a simple guarantee: while it is off, the exclusion parameters are never read and every non-null slot passes as it does now.

Take a concrete case: m_slotToIgnore holds A, m_slotsToIgnore holds [B, null, C], and the author wants B left alone. The present property yields A, B, C, because the null is the only entry it can refuse. With the switch on and m_slotToExclude set to B, the new property yields A, C. With the switch off it yields A, B, C even if B is still bound as the exclusion. Order is unaffected, because the filter only skips and never rearranges.

The single slot needs the same test as the list entries. If m_slotToIgnore is A and m_slotsToExclude contains A, then A must not come out, otherwise the result depends on which parameter supplied it. With A, [B, null, C] and exclusions [A, C], the present lines have no means of expressing the wish and yield A, B, C, while the new ones yield only B. If everything is excluded, the property yields nothing, which it can already do when nothing is set.

The modes deserve a careful word, because "excluded" can be read in two ways. In Add, an excluded slot is not put in, and in Remove it is not taken out. In Replace, the header says the collection is cleared first, so an excluded slot that was there before is gone afterwards. I think that is right, since Replace promises that the collection ends up holding the chosen set and nothing else, but it could surprise someone who reads exclusion as protection. I state it in the comment on m_excludeSlots.

The membership check goes in a small private method, IsExcluded, which compares with the equality operator, first against the single slot and then against each list entry. I prefer that to the list's Contains because the property already tests slots with operators, and if MapLayoutSlot happens to define its own equality the two checks should follow the same rule. The null test runs before the call, so only non-null slots arrive, and an unset m_slotToExclude or a null entry in m_slotsToExclude matches nothing.

The cost is a scan of the exclusions for each candidate slot. With lists of map slots picked by hand or by a graph, that is probably tiny, and building a set on every run would be more machinery than the job needs. Reading the parameter values inside the method also keeps it free of state: there is nothing to reset between runs and nothing that can go stale if a blackboard variable changes before the next one.

The info string needs attention because it is how the author recognises the node in the graph. Today it is the mode followed by the two ignore parameters. With the switch off I return precisely that text. With it on, I append " except " and the two exclusion parameters, formatted the same way. An author can then tell a filtered task from a plain one without opening it, which matters when two otherwise identical nodes sit side by side.

For saved graphs, the new fields are additions, and none of the existing public fields changes its name, type or meaning. A graph stored earlier has no entry for the new ones, so they should keep their initialisers, meaning the switch is false and the parameters are empty. That relies on the framework's deserialiser leaving absent fields alone, which is probably so but is worth checking by opening one older graph. The header comment and the property's comment both describe the slot set, so both need to mention exclusions.

A test should pin the sequence that comes out of the slot set: A, B, C with the switch off while an exclusion is bound, A, C with B excluded, B alone with A and C excluded, and the full set when the switch is on but nothing is bound or the exclusion list holds only nulls. It should also run Remove with an excluded slot present and find it still there, check that the list in m_slotsToIgnore has the same contents afterwards, and compare the summary text with the switch off and on.

@@ -1,7 +1,9 @@
 /*
  * Edits the current map layout's VisibilityIgnoreSlots using one slot plus a list of slots. In
  * Replace mode the collection is cleared first, in Add mode the slots are added, and in Remove
- * mode they are taken out. Afterwards the task either asks the map to refresh visibility and ends
+ * mode they are taken out. Optionally, one slot plus a list of slots can be named as exclusions,
+ * which are left out of the slots applied in any mode.
+ * Afterwards the task either asks the map to refresh visibility and ends
  * when the refresh calls back, or ends immediately. With no Map instance it ends without changing
  * anything.
  */
@@ -26,6 +28,28 @@
     public BBParameter<List<MapLayoutSlot>> m_slotsToIgnore = new BBParameter<List<MapLayoutSlot>>();
     [BlackboardOnly]
     public BBParameter<bool> m_refreshVisibility = new BBParameter<bool>();
+
+    /// <summary>
+    /// When true, m_slotToExclude and m_slotsToExclude are left out of SlotsToIgnore. When false,
+    /// which is the default, neither of them is read.
+    ///
+    /// An excluded slot is one this task does not apply: Add does not put it in and Remove does
+    /// not take it out. It is not protected from Replace, which still clears the whole collection
+    /// first, so an excluded slot that was already there is gone afterwards.
+    /// </summary>
+    public bool m_excludeSlots;
+
+    /// <summary>
+    /// A single slot to leave out. Only used when m_excludeSlots is true.
+    /// </summary>
+    [BlackboardOnly]
+    public BBParameter<MapLayoutSlot> m_slotToExclude = new BBParameter<MapLayoutSlot>();
+
+    /// <summary>
+    /// Further slots to leave out. Only used when m_excludeSlots is true.
+    /// </summary>
+    [BlackboardOnly]
+    public BBParameter<List<MapLayoutSlot>> m_slotsToExclude = new BBParameter<List<MapLayoutSlot>>();
     
     public enum ModeType
     {
@@ -38,14 +62,24 @@
     {
         get
         {
-            return string.Format("{0} Map Visibility Ignore Slots {1}, {2}", this.m_modeType, this.m_slotToIgnore, this.m_slotsToIgnore);
-        }
-    }
-
-    /// <summary>
-    /// The single slot comes first, then the list entries in order, with nulls skipped. For
-    /// example, single A with list [B, null, C] yields A, B, C. If nothing is set, it yields
-    /// nothing.
+            string text = string.Format("{0} Map Visibility Ignore Slots {1}, {2}", this.m_modeType, this.m_slotToIgnore, this.m_slotsToIgnore);
+
+            // The exclusions are only mentioned when they are in use.
+            if (this.m_excludeSlots)
+            {
+                text = string.Format("{0} except {1}, {2}", text, this.m_slotToExclude, this.m_slotsToExclude);
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// The single slot comes first, then the list entries in order, with nulls and excluded slots
+    /// skipped. For example, single A with list [B, null, C] yields A, B, C, or A, C when B is
+    /// excluded. If nothing is set, or everything set is excluded, it yields nothing.
+    ///
+    /// The blackboard lists themselves are only read, never changed.
     /// </summary>
     private IEnumerable<MapLayoutSlot> SlotsToIgnore
     {
@@ -53,7 +87,7 @@
         {
             MapLayoutSlot single = this.m_slotToIgnore.value;
 
-            if (single != null)
+            if (single != null && !this.IsExcluded(single))
             {
                 yield return single;
             }
@@ -66,7 +100,7 @@
                 {
                     MapLayoutSlot slot = many[i];
 
-                    if (slot != null)
+                    if (slot != null && !this.IsExcluded(slot))
                     {
                         yield return slot;
                     }
@@ -77,6 +111,38 @@
         }
     }
     
+    /// <summary>
+    /// Whether a non-null slot is to be left out of SlotsToIgnore. Always false while
+    /// m_excludeSlots is false. Unset exclusions and null list entries match nothing.
+    /// </summary>
+    private bool IsExcluded(MapLayoutSlot slot)
+    {
+        if (!this.m_excludeSlots)
+        {
+            return false;
+        }
+
+        if (slot == this.m_slotToExclude.value)
+        {
+            return true;
+        }
+
+        List<MapLayoutSlot> excluded = this.m_slotsToExclude.value;
+
+        if (excluded != null)
+        {
+            for (int i = 0; i < excluded.Count; i++)
+            {
+                if (slot == excluded[i])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     protected override void OnExecute()
     {       
         Map map = Map.Instance;
